The board analyzer only behaves when the configured drop chances sum to 100. With 0.3, 0.2 and 0.5, the optimal ratios come out a hundred times too small, and a type reduced past zero is set to 1 and becomes the most common cube. Make the results depend only on the proportions between chances. A percentage should mean the same amount whether raising or lowering, regardless of other types' adjustments. A stronger reduction must never leave a higher chance than a weaker one, nor lift a type above its original chance. Ordinary results for chances summing to 100 should stay.

The drop chances handed to Init work as weights in some places and as percentages in others. The optimal ratio divides each chance by a fixed 100, while IncreaseDropChance takes its step from the real sum of the original chances. Both agree only when the configured chances sum to 100. Nothing in Init enforces that sum, so any other scale passes through silently and gives skewed figures.

Take an 8 by 8 board with three types at 0.3, 0.2 and 0.5. The average is 64 / 3, about 21.33 spaces per type. For the first type the present expression gives 64 times 0.003, or 0.192 spaces, and an optimal ratio of 0.009. The same proportions written as 30, 20 and 50 give 19.2 spaces and a ratio of 0.9. AdjustDropChance compares the measured ratio with this value through the settings object, so a ratio a hundred times too small probably makes every type look heavily over-represented.

A milder case goes wrong as well. Chances of 30, 20 and 40 sum to 90, and today they give optimal ratios of 0.9, 0.6 and 1.2. Those sum to 2.7, although three types measured against their average should sum to 3. Dividing by the real total gives 1.0, about 0.67 and about 1.33, which is what a board filled in those proportions would look like.

The second fault is the lower limit. When a step takes a chance to zero or below, it is replaced by the constant 1. For a total of 100 that is one percent of the drops, which is a sensible remnant. For a total of 1 it is as much as all the original chances together. Reducing the 0.3 type by 40 percent reaches -0.1 and then becomes 1, so next to 0.2 and 0.5 it takes 1 / 1.7 of the drops, roughly 59 percent. A request for fewer cubes of a type makes it the dominant one.

The limit is also not monotonic at the usual scale. With a total of 100, a type at 30 reduced by 29.5 percent ends at 0.5, because that is still above zero, while a reduction of 30 percent ends at 1. The stronger cut leaves the higher chance. A type whose original chance is 0.5 has a related problem: a reduction of 10 percent goes negative and comes back as 1, double what it started with.

DecreaseDropChance adds a third inconsistency, since it measures its percentage against the sum of adjusted chances. With originals 30, 20 and 50, suppose the last type has already been raised to 70. The adjusted sum is 120, so a decrease of 10 percent on the first type removes 12 and leaves 18. Without that earlier change it would leave 20. Even starting from the original value does not help, because only the one type is reset and the others still feed into the sum.

All three share one cause, so I want one base for them: the sum of the original chances, taken once in Init after they are stored. The optimal ratio uses a type's share of that total, and both step directions convert their percentage through the same calculation. The decrease of 10 percent above then always removes 10, whichever types were adjusted before it. I keep the total in a field because the original chances are a fixed configuration from Init onwards, and because a single stored value makes it harder for the two directions to drift apart again.

The alternative would be to rescale the incoming chances to sum to 100 in Init and leave the rest alone. That would repair the optimal ratio and the constant 1, but it would change the numbers that the analyzer gives back. GameScene reads the adjusted array and also draws the text form of the analyzer on screen, so a designer who configures 0.3 would suddenly see 30. Keeping the configured scale and making the arithmetic relative to it avoids that, and rescaling alone would not settle the decrease base or the non-monotonic limit.

For the limit I use one percent of the original total, which is exactly the existing 1 when the total is 100. It applies to anything below that amount, not just to zero or less, so reductions of 29.5 and 30 percent on a type at 30 both end at 1. For 0.3 out of a total of 1, the 40 percent reduction now ends at 0.01, and against 0.2 and 0.5 that is about 1.4 percent of the drops.

A type that starts below one percent needs its own treatment, so the limit for it is its original chance. The 0.5 type then stays at 0.5 under any reduction from its original value instead of rising to 1. The same rule covers an index with no original chance: a direct reduction leaves it at zero, where today it would be set to 1 and start dropping. Raising such an index directly still works as it does now, because the result lies above a limit of zero.

If every chance is zero, the total is zero too, and dividing by it would produce NaN. Today the space count for each type is 0 in that case and the optimal ratio should come out as 0, so the share calculation answers 0 when the total does not exceed float.Epsilon. The public signatures stay as they are, so GameScene needs no change. For totals of 100 the differences a caller can notice are the small values now held at the limit, the types that start below it, and decreases made after any type has moved.

Tests should pin scale independence first: chances of 0.3, 0.2 and 0.5 and of 30, 20 and 50 should pass the same optimal ratios to the settings and give equal shares after equal steps, within float tolerance. Further cases should cover reductions of 29.5, 30 and 40 percent on a type at 30 all ending at 1, a type at 0.5 staying there, and a zero type staying at zero. A last one should raise one type and check that a 10 percent decrease on another still removes 10.

@@ -28,6 +28,12 @@
     private float[] originalDropChance;
     // adjusting cube drop chance.
     private float[] adjustedDropChance;
+    // sum of the original drop chances. The chances are weights on any scale, so every percentage
+    // is taken from this sum and never from a fixed 100.
+    private float originalDropChanceTotal;
+
+    // lowest chance a type can be reduced to, in percent of the original total.
+    private const float LowestDropChancePercent = 1.0f;
 
     // number of cube type
     private int NumberOfCubeTypes()
@@ -44,6 +50,17 @@
             }
         }
         return ret;
+    }
+
+    // share of all drops that a type has by its original chance, between 0 and 1.
+    private float GetOriginalShare( int type )
+    {
+        // Without any drop chance there is nothing to share, and dividing would give NaN.
+        if( this.originalDropChanceTotal <= float.Epsilon )
+        {
+            return 0.0f;
+        }
+        return this.originalDropChance[type] / this.originalDropChanceTotal;
     }
 
     // initialize.
@@ -76,13 +93,16 @@
             originalDropChance[cubeTypes[i]] = dropChance [i];
         }
         this.adjustedDropChance     = (float[]) originalDropChance.Clone ();
+        // Must be known before the optimal ratios below are derived.
+        this.originalDropChanceTotal = this.originalDropChance.Sum();
 
         int totalSpaces             = this.gameBoard.Width * this.gameBoard.Height;
         float averageNum            = (float)totalSpaces / this.NumberOfCubeTypes();
 
         for( int i = 0; i < originalDropChance.Length; i ++ )
         {
-            float num               = ( totalSpaces * ( originalDropChance[i] / 100f ) );
+            // Chances of 0.3, 0.2 and 0.5 give the same ratios as 30, 20 and 50.
+            float num               = totalSpaces * this.GetOriginalShare( i );
             // Example: an 8 by 8 board with three types averages 64 / 3 = 21.33 spaces per type; a
             // 40 percent type expects 25.6 and gets an optimal ratio of 1.2, while a 30 percent
             // type gets 0.9.
@@ -207,14 +227,9 @@
         }
 
         // The step is a percentage of the sum of original chances: with originals summing to 100,
-        // -10 percent turns 30 into 20, while -40 percent would reach -10 and is set to 1 instead.
-        float sum   = this.originalDropChance.Sum();
-        var value   = sum * ( percentToIncrease / 100.0f );
-        this.adjustedDropChance[type] += (float)value;
-        if( ( this.adjustedDropChance[type] <= 0 ) )
-        {
-            this.adjustedDropChance[type] = 1;
-        }
+        // -10 percent turns 30 into 20, while -40 percent would reach -10 and is held at 1.
+        float value = this.GetPercentOfOriginalTotal( percentToIncrease );
+        this.adjustedDropChance[type] = this.LimitDropChance( type, this.adjustedDropChance[type] + value );
     }
 
     // decrease the drop chance scale via percentage.
@@ -225,15 +240,28 @@
             this.ResetDropChance( type );
         }
 
-        // Unlike IncreaseDropChance, the step here comes from the sum of adjusted chances, so
-        // earlier changes to other types alter it.
-        float sum   = this.adjustedDropChance.Sum();
-        var value   = sum * ( percentToDecrease / 100.0f );
-        this.adjustedDropChance[type] -= (float)value;
-        if( ( this.adjustedDropChance[type] <= 0 ) )
-        {
-            this.adjustedDropChance[type] = 1;
-        }
+        // Same base as IncreaseDropChance, so earlier changes to other types do not alter the step.
+        float value = this.GetPercentOfOriginalTotal( percentToDecrease );
+        this.adjustedDropChance[type] = this.LimitDropChance( type, this.adjustedDropChance[type] - value );
+    }
+
+    // convert a percentage into an amount on the scale of the original drop chances.
+    private float GetPercentOfOriginalTotal( float percent )
+    {
+        return this.originalDropChanceTotal * ( percent / 100.0f );
+    }
+
+    // hold a drop chance at the lowest value allowed for the type.
+    private float LimitDropChance( int type, float dropChance )
+    {
+        float lowest = this.GetPercentOfOriginalTotal( LowestDropChancePercent );
+        // A type that starts below the common limit keeps its original chance as the limit, so a
+        // reduction never raises it and a type without a chance stays at zero.
+        if( this.originalDropChance[type] < lowest )
+        {
+            lowest = this.originalDropChance[type];
+        }
+        return dropChance < lowest ? lowest : dropChance;
     }
     #endregion
 }
